When a second achievement request goes out before the first is answered, the two get mixed up. The first caller's completion action is lost, the second caller's runs for both answers, and isProcessing turns false while a request is still open. A login running alongside achievement requests can end that wait early too, and they can end its wait.

Each achievement caller should be told about its own request, with googlePlayAchievementStatus holding that request's result at that moment. isProcessing should stay true until the login and every achievement request are answered. Single requests, and calls made while signed out, should behave as now.

GooglePlayIncrementAchievement and GooglePlayCompleteAchievement both store the caller's OnComplete in the one field IncrementAchievementEnd_, set isProcessing_ to true, reset googlePlayAchievementStatus_ and send. Both hand the platform the same method, AchievementProcessComplete, which receives only a bool. When an answer arrives, nothing in it says which request it belongs to, so the method runs whatever action the field holds at that time.

That is fine for one request at a time and wrong for two. The comment in the increment method even says that a second request replaces the first one's callback, so the weakness is known but not dealt with. Nothing in either method stops a second call while the first is open; the only check before the send is whether the user is signed in.

Overlap is easy to reach in a game, because several achievements can become due at the same moment. StageSettingManager also sends an increment of 1 for ACHIEVEMENT_ID_CARD_8_COLLECT with null as its completion action. That caller wants no notice, yet its null still lands in the shared field and wipes out the action of anyone who is waiting.

Take that case with values. GooglePlayCompleteAchievement("A", onA) is called, then the increment with null, and both succeed. Today the field holds onA and then null. The first answer sets isProcessing_ to false and the status to true, finds null and calls nothing; the second does the same. onA never runs, and isProcessing reads false between the two answers although one request is still open.

With two real actions it goes wrong differently. Suppose increments are sent with onA and then onB, the first succeeds and the second fails. Today onB runs on the first answer and reads true, which is the result of the other achievement, then runs again on the second answer and reads false. onA is never called. A caller that gives out something once per completion would do it twice.

The cause is that per-request state lives in per-object fields. The action belongs to a request, so I want it to travel with the request. A small start method takes OnComplete and returns the handler that goes to the platform. The handler captures that one action, and AchievementProcessComplete receives it as a parameter. The field then has no purpose and goes away.

The second half is isProcessing. A bool cannot say that two requests are open, so I count the open achievement requests and report processing while the count is above zero. In the null example the count goes 1, 2, then 1 on the first answer, where onA runs, reads true from the status and sees isProcessing still true. The second answer brings it to 0 and isProcessing reads false. In the other example onA runs once and reads true, then onB runs once and reads false.

Login shares the same bool today, so a login answer can clear it while an achievement is open, and the reverse. I give login its own bool and let isProcessing be true when either side is waiting. I leave LoginEnd_ as a single slot. Two sign-ins at once concern the same user, and how the plugin answers a sign-in started during another still has to be checked; counting sign-ins could leave the flag on for good if the plugin answers only one of them.

I considered refusing a second achievement request while one is open, which the existing flag would make simple. It would silently drop progress that the platform accepts today, and the caller would not learn of it. Queueing the sends would keep the progress, but it would delay requests that now go out at once, and one missing answer would block everything behind it. Letting requests overlap and keeping their answers apart changes the least.

The order inside the start method matters. The count goes up and the status resets before the send, as the flag and the status do now, because a platform may answer before the send call returns. On the way back the count goes down and the status is set before the action runs. So a lone caller still sees isProcessing false and its own result inside its action, and an action that starts a new request counts correctly.

I also want one request to be counted off at most once. If the platform ever answered the same request twice, a plain decrement would take away another request's place or push the count below zero, and a later request would then look finished. A local bool captured by the handler prevents that. The action itself still runs for each answer, as the present code does, so that part of the behaviour does not move.

The opposite case, a request that is never answered, has a cost I accept knowingly. Today a later answer to some other request clears the bool; with a count, the unanswered request keeps isProcessing true. That is the honest reading of the property, but whether the plugin always answers, for instance around a sign-out, should be checked before release.

For callers the signatures stay the same, including the optional OnComplete, so the increment with null compiles and sends exactly as before. The signed-out path returns before anything is counted, so it still leaves isProcessing and the status alone and calls nothing. googlePlayAchievementStatus remains a single value, so with overlap it means the latest answer, and false again once another request starts. I state that in its comment, because someone polling it instead of using the action needs to know.

A test needs a stand-in for the platform that holds the handlers and releases them on demand. It should pin that two overlapping requests each run their own action exactly once with their own result, in either answer order, and that a null action does not disturb a neighbour. It should also pin that isProcessing drops only on the last answer, also with a login open beside an achievement, and that a repeated answer does not end another request's wait. A single request should be checked too, since it must look the same as today.

@@ -9,9 +9,9 @@
 /// </summary>
 public class GooglePlayController : SingletonMonoBehaviour<GooglePlayController> 
 {
-	private bool isProcessing_;						// Google通信中
+	private bool isLoginProcessing_;				// ログイン通信中
+	private int achievementRequestCount_ = 0;		// 応答待ちのアチーブメント投稿数
 	private System.Action LoginEnd_ = null;			// ログイン処理終了
-	private System.Action IncrementAchievementEnd_ = null;	// アチーブメント投稿終了
 	
 	private	bool googlePlayLoginStatus_;            // Google Playログイン状態 （true:ログインOK, false:ログインNG）
 	private bool googlePlayAchievementStatus_;		// アチーブメント投稿結果     （true:処理OK, false:投稿失敗 or キャンセル）
@@ -19,8 +19,14 @@
 	/// <summary>
 	/// 処理中？
 	/// </summary>
-	/// <value>The is processing.</value>
-	public bool isProcessing { get{ return this.isProcessing_; } }
+	/// <value>True while a login or any achievement request is waiting for its answer.</value>
+	public bool isProcessing
+	{
+		get
+		{
+			return this.isLoginProcessing_ || this.achievementRequestCount_ > 0;
+		}
+	}
 
 	/// <summary>
 	/// Google Play Serviceログインステータス取得
@@ -31,7 +37,10 @@
 	/// <summary>
 	/// Google Play アチーブメントステータス取得
 	/// </summary>
-	/// <value>The google play achievement status.</value>
+	/// <value>
+	/// The result of the latest answer, or false once another request has started. Inside a
+	/// completion callback it is the result of the request that callback belongs to.
+	/// </value>
 	public bool googlePlayAchievementStatus { get { return this.googlePlayAchievementStatus_; } }
 	
 	// Use this for initialization
@@ -61,7 +70,7 @@
 		// Join処理登録
 		this.LoginEnd_ = OnComplete;
 		
-		this.isProcessing_ = true;
+		this.isLoginProcessing_ = true;
 		// Reset before authenticating so a stale true cannot be read while the request is in
 		// flight.
 		this.googlePlayLoginStatus_ = false;
@@ -82,7 +91,7 @@
 	/// </summary>
 	private void GooglePlayLoginComplete(bool result)
 	{
-		this.isProcessing_ = false;
+		this.isLoginProcessing_ = false;
 		// LoginEnd runs on both success and failure. Callers read googlePlayLoginStatus for the
 		// result.
 		this.googlePlayLoginStatus_ = result;
@@ -111,15 +120,12 @@
 		if(!PlayGamesPlatform.Instance.IsAuthenticated()) return;
 	
 		// 処理設定
-		this.IncrementAchievementEnd_ = OnComplete;
+		// Returns without any callback when not signed in. Each request carries its own
+		// completion callback, so a second request may start before the first finishes.
+		System.Action<bool> answer = this.AchievementProcessStart(OnComplete);
 
-		// Returns without any callback when not signed in. Increment and Complete share one
-		// completion callback, so a second request before the first finishes replaces it.
-		this.isProcessing_ = true;
-		this.googlePlayAchievementStatus_ = false;
-			
 		// 送信
-		PlayGamesPlatform.Instance.IncrementAchievement(achievement,point,AchievementProcessComplete);
+		PlayGamesPlatform.Instance.IncrementAchievement(achievement,point,answer);
 	}
 	
 	/// <summary>
@@ -131,27 +137,48 @@
 		if(!PlayGamesPlatform.Instance.IsAuthenticated()) return;
 		
 		// 処理設定
-		this.IncrementAchievementEnd_ = OnComplete;
+		System.Action<bool> answer = this.AchievementProcessStart(OnComplete);
 
-		this.isProcessing_ = true;
+		// 送信
 		// Reporting 100.0 progress unlocks the achievement in one step.
+		PlayGamesPlatform.Instance.ReportProgress(achievement,100.0,answer);
+	}
+
+	/// <summary>
+	/// アチーブメント処理開始
+	/// </summary>
+	/// <returns>The answer handler for this one request.</returns>
+	private System.Action<bool> AchievementProcessStart(System.Action OnComplete)
+	{
+		// Count before sending, because the answer may arrive before the send call returns.
+		this.achievementRequestCount_++;
 		this.googlePlayAchievementStatus_ = false;
-		
-		// 送信
-		PlayGamesPlatform.Instance.ReportProgress(achievement,100.0,AchievementProcessComplete);
+
+		// A request is counted off only once, so a repeated answer cannot end the wait for
+		// another request.
+		bool isWaiting = true;
+		return (bool result) =>
+		{
+			if( isWaiting )
+			{
+				isWaiting = false;
+				this.achievementRequestCount_--;
+			}
+			this.AchievementProcessComplete(result,OnComplete);
+		};
 	}
 
 	/// <summary>
 	/// アチーブメント処理終了
 	/// </summary>
-	private void AchievementProcessComplete(bool result)
+	private void AchievementProcessComplete(bool result,System.Action OnComplete)
 	{
-		this.isProcessing_ = false;
-		// The callback fires for both outcomes. googlePlayAchievementStatus holds the result.
+		// The callback fires for both outcomes. googlePlayAchievementStatus holds the result of
+		// this request while its callback runs.
 		this.googlePlayAchievementStatus_ = result;
-		
-		if( this.IncrementAchievementEnd_ != null )
-            this.IncrementAchievementEnd_();
+
+		if( OnComplete != null )
+            OnComplete();
 	}
 	
 	/// <summary>
